The trailer load search treats whatever is typed as one unbroken piece of text. Someone looking for the load from Melbourne that carries trailer T2 can search for either fact, but typing "mel t2" finds nothing, and even a stray space after "mel" can empty the list. Searches of several words should find the loads for which every word fits some searchable field, in any order, each word following the same matching rules a single search term follows today. Anything a search finds now, including place names containing a space, must still be found.

FilterListByText hands the complete input to eight field comparisons and keeps a record as soon as one of them succeeds. Number has to equal the text, the load name and the three trailer fields have to contain it, and fleet code, from and to have to start with it. Since each comparison receives the same undivided string, the text can only ever describe one field at a time. Two facts about the same load, typed together, describe no single field and so match nothing.

Take a record with number "100", from "Melbourne" and Trailer2 "T2", its other fields unrelated. Under the present lines "mel" keeps it through the from prefix and "t2" keeps it through Trailer2. "mel t2" drops it, because no field equals, contains or starts with those six characters. "mel " with a trailing space drops it too, since "Melbourne" does not start with a space in fourth position. The list activity passes its text to FilterListByText, so a user who pauses between two words probably sees the list go blank, unless the text is trimmed before it gets here.

I want the input divided at whitespace, with a record kept when every word fits at least one field. Requiring all words rather than any is what makes a second word useful: "mel t2" should narrow the Melbourne loads, not add every load with a T2 trailer. With the new lines the words are "mel" and "t2", the first fits from, the second fits Trailer2, and the record stays. "mel " yields the single word "mel" and behaves like it. "mel t9" still drops the record, because nothing in it fits "t9".

Splitting alone would lose results that work today. A load from "Port Augusta" is found now by "port augusta", as from starts with that text. Divided, "port" fits the prefix but "augusta" does not, and the load would vanish. So I try the undivided text first and fall back to the words only when it fails. Every record that passes today passes the first half of that condition, so the change can only widen a result, never shrink it.

The alternative would be to loosen from and to so that they match anywhere, which would make the split safe by itself. I am not doing that, because it changes what a single word finds, and the prefix and exact rules look deliberate: "10" is meant not to match number "100". Applying the same rules to each word keeps that true, so "10 mel" does not find load "100" through its number either. That calls for the eight comparisons to live in one helper taking a record and a term, used for both the full text and the words.

Some multi-word searches will return more than before, and that is a visible consequence. A search for "frozen goods" used to need that exact sequence in a load name; it now also finds a load named "Goods, frozen". That follows directly from letting words appear in any order. One limit remains: "port augusta t2" still does not find the Port Augusta load with trailer T2, because "augusta" on its own fits no prefix there. "port t2" does find it, and I accept that rather than alter the prefix rule.

The blank check sits ahead of the split, so empty or whitespace input still restores the whole source list and the words array always holds at least one entry. That matters because an all-words test over an empty array would be true for everything. Splitting once before the query avoids repeating it per record, and dropping empty entries handles doubled spaces. Where preserves source order, so the rows keep their sequence.

A test should pin down "mel t2" and "t2 mel" keeping the same record, "mel t9" dropping it, "mel " equalling "mel", "port augusta" still matching by prefix, and "10 mel" not matching number "100". The comments describing the filter need to say how several words are treated, and the field rules belong beside the helper.

@@ -1,6 +1,8 @@
 /*
  * Binds trailer load records to an Android list view and lets free text narrow which ones are
- * shown. The caller's list is kept as the unfiltered source. FilterListByText builds a second list
+ * shown. Text of several words keeps a record when every word fits one of its fields, or when the
+ * text fits a field as a whole.
+ * The caller's list is kept as the unfiltered source. FilterListByText builds a second list
  * from it, and Count, the indexer, GetItemId and GetView read only that second list, so positions
  * always refer to the filtered results. GetView recycles rows through a ViewHolder stored in each
  * row's Tag. Assigning the holder's TrailerLoad property writes a record's number, date, trailers
@@ -57,6 +59,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Shows only the records that fit the text. Words are separated by whitespace, may come
+        /// in any order and may each fit a different field, but all of them have to fit.
+        /// </summary>
         public void FilterListByText(
            string text
         )
@@ -68,28 +74,40 @@
             }
             else
             {
-                // Case is ignored through the comparison option rather than by upper-casing.
-                // Number must match exactly, load name and the three trailer fields match
-                // anywhere, and fleet code, from and to match by prefix. Example: "t2" matches a
-                // Trailer2 of "T2" or a trailers value of "T1,T2", and "mel" matches a from of
-                // "Melbourne", but "10" does not match the number "100".
+                // The undivided text is tried first, so "port augusta" still matches a from of
+                // "Port Augusta" by prefix. Otherwise every word has to fit. Example: "mel t2"
+                // matches a load from "Melbourne" with a Trailer2 of "T2".
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 _filteredList = _originalList
-                    .Where(tl =>
-                        (!string.IsNullOrWhiteSpace(tl.number) && tl.number.Equals(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.LoadName) && tl.LoadName.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.trailers) && tl.trailers.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.Trailer1) && tl.Trailer1.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.Trailer2) && tl.Trailer2.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.fleetCode) && tl.fleetCode.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.from) && tl.from.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(tl.to) && tl.to.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
-                    )
+                    .Where(tl => MatchesTerm(tl, text) || words.All(word => MatchesTerm(tl, word)))
                     .ToList();
             }
 
             // Makes the attached list view re-read Count and rebind the visible rows against the
             // new list.
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when the term fits at least one searchable field, ignoring case. Number must match
+        /// exactly, load name and the three trailer fields match anywhere, and fleet code, from
+        /// and to match by prefix. Example: "t2" matches a trailers value of "T1,T2", but "10"
+        /// does not match the number "100".
+        /// </summary>
+        private static bool MatchesTerm(
+            DTOTrailerLoad tl,
+            string term
+        )
+        {
+            return
+                (!string.IsNullOrWhiteSpace(tl.number) && tl.number.Equals(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.LoadName) && tl.LoadName.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.trailers) && tl.trailers.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.Trailer1) && tl.Trailer1.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.Trailer2) && tl.Trailer2.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.fleetCode) && tl.fleetCode.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.from) && tl.from.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(tl.to) && tl.to.StartsWith(term, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public override long GetItemId(
